The UI can only be moved between the VR panel and the operator display through two separate methods, SwitchUIToScreen and SwitchUIToVR. Nothing records which layout is active. A single button, or anything else that only wants to "switch the other way", cannot work out which method to call. The operator also has no keyboard way to move the UI. Please add a way to flip the UI to whichever layout is not active, a readable record of the current layout, and an optional, configurable keyboard shortcut with an optional modifier key. The shortcut must stay off unless someone configures it.

Today the class has exactly two entry points for changing layout, SwitchUIToScreen and SwitchUIToVR. Start calls one of them according to defaultController. Each method does its whole job unconditionally. It swaps which take-control canvas is active, reparents the transform, sets the render mode and target display, reconfigures the scaler or the local transform, and opens or closes the tab sliders. Nowhere in the class is the result written down. Once Start has run, the component itself no longer knows whether it is on the screen or in VR.

That is the gap. The doc comments say both methods are linked as OnClick events on the FingerRoot object, so every caller has to know the target layout in advance. That works for two separate buttons. It does not work for one control that should just flip the UI. Such a control would have to track the state itself, or inspect canvas.renderMode from outside, which leaks an implementation detail. The operator sitting at the second display has no input path of their own either. Everything goes through UI clicks, and in screen mode those land on the overlay canvas they are trying to manage.

I want three things, and they belong together. First, a publicly readable CurrentController of the existing ControllerType enum, with a private setter so only this class changes it. Second, a ToggleUI method that calls the opposite switch method. Third, an optional keyboard shortcut in Update that calls ToggleUI. All of these serve one purpose, flipping between the two layouts from a single control. The toggle needs the state, and the shortcut needs the toggle.

For the state, I considered deriving the mode on demand from canvas.renderMode, because WorldSpace means VR and ScreenSpaceOverlay means screen. That couples the toggle to one detail of how the switch is implemented. It also gives the wrong answer between Awake and Start, when the render mode is whatever was serialized in the scene. An explicit property set inside each switch method says exactly what the methods did. So CurrentController is assigned right after the Debug.Log line in both SwitchUIToScreen and SwitchUIToVR. Setting it at the top of the method, rather than the bottom, keeps the two methods symmetrical. Nothing inside either method reads the property, so the placement has no effect on behaviour.

The property also needs a sensible value before Start. An auto-property of an enum type defaults to the first member, VR. If some other script called ToggleUI from its own Awake while defaultController is SCREEN, the toggle would go the wrong way. So Awake, after caching the components, sets CurrentController to defaultController. Start still calls the matching switch method exactly as before, so the initial layout does not change. The property is just correct earlier.

ToggleUI mirrors the switch in Start. It calls SwitchUIToScreen when the current layout is VR and SwitchUIToVR when it is SCREEN. I use a switch over the enum rather than an if/else so it reads like Start and stays obviously exhaustive. ToggleUI is public and takes no arguments, so it can be linked as an OnClick event from the inspector, just like the two existing methods.

For the keyboard, I add two serialized KeyCode fields under their own "Toggle Settings" header: toggleKey and toggleModifier. Both default to KeyCode.None. This matters for compatibility. Every existing scene deserializes the new fields as None, and Update returns before touching Input at all. Existing setups behave exactly as they do now. That early return also means projects configured only for the newer input backend never reach a legacy Input call unless someone opts in. The project probably uses the classic input manager, since VRTK does, but I would rather not depend on that for an unconfigured field.

The modifier exists because the operator display is a normal desktop where people type. A bare key such as F2 or Tab could move the UI away from the participant mid-session by accident. Requiring something like LeftControl to be held is a cheap safeguard. When toggleModifier is None, the check is skipped and toggleKey alone is enough. The modifier is read with Input.GetKey, meaning held, and the main key with Input.GetKeyDown, meaning pressed this frame. Holding both therefore toggles once, not every frame.

Here is a concrete run. Suppose defaultController is VR, toggleKey is F9 and toggleModifier is LeftControl. After Start, CurrentController is VR and the canvas is world space under vrParent. Pressing F9 alone does nothing, because GetKey(LeftControl) is false. Pressing Ctrl+F9 calls ToggleUI, which calls SwitchUIToScreen. The canvas becomes a screen overlay on secondScreenController.operatorScreenId, and CurrentController becomes SCREEN. Pressing Ctrl+F9 again calls SwitchUIToVR and restores vrPosition, vrRotation, vrScale and vrWidthHeight under vrParent. Under the present code the same key presses do nothing at all, and only the two dedicated OnClick targets can move the UI.

In the default configuration, with both keys None, Update returns on its first check every frame. The only observable addition is the CurrentController property and the ToggleUI method. Nobody outside the class calls into it yet, and I rename nothing. SwitchUIToScreen, SwitchUIToVR, the public fields and the enum keep their names and signatures, so inspector links to the existing methods keep working.

There are a few edge cases. If toggleKey and toggleModifier are set to the same key, pressing it satisfies both checks and toggles once, which is harmless. Calling SwitchUIToScreen directly while already on the screen still redoes the whole switch, as today, and leaves CurrentController at SCREEN. A following ToggleUI then correctly goes to VR. Calling the two methods directly and mixing them with ToggleUI stays consistent, because the state is written in the only places that change the layout.

I also update the file's header comment. It currently describes the two switch methods and Start, and it should now mention the toggle and the optional shortcut. The doc comment on the new property states where it is set, so nobody later adds a third path that changes the layout without updating it. The German OnClick comments on the two switch methods remain true, so I leave them alone.

A test in play mode should pin down several things. With defaultController set to SCREEN, CurrentController reads SCREEN already after Awake. Calling ToggleUI twice returns the canvas to RenderMode.WorldSpace with targetDisplay 0 and the VR local transform values. After a single ToggleUI from VR, the tab slider handles have alpha 0 and interactable false. With both key fields left at None, nothing toggles regardless of input. Simulating the modifier and the key together should flip the state exactly once per key-down.

@@ -3,7 +3,8 @@
  * use, and a screen-space overlay under screenParent shown on the operator display. The two switch
  * methods mirror each other, swapping which take-control canvas is active and whether the tab
  * sliders can be used. Start applies defaultController after Awake has cached the required
- * components.
+ * components. ToggleUI flips to whichever layout is not active, and toggleKey (optionally held
+ * together with toggleModifier) does the same from the keyboard of the operator display.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,19 @@
         public ControllerType defaultController = ControllerType.VR;
         public ActivateSecondDisplay secondScreenController;
 
+        //Toggle Settings
+        [Header("Toggle Settings")]
+        /// <summary>
+        /// Key that flips the UI between VR and screen. KeyCode.None (default) disables the
+        /// shortcut, and Update then never reads the input.
+        /// </summary>
+        public KeyCode toggleKey = KeyCode.None;
+        /// <summary>
+        /// Optional key that has to be held together with toggleKey, so a single key press on the
+        /// operator keyboard does not move the UI by accident. KeyCode.None means no modifier.
+        /// </summary>
+        public KeyCode toggleModifier = KeyCode.None;
+
         //VR Settings
         [Header("Vr Settings")]
         public Transform vrParent;
@@ -59,6 +73,11 @@
         public List<CanvasGroup> tabSlider;
 
         //States
+        /// <summary>
+        /// Layout the UI was last switched to. Set to defaultController in Awake and updated by
+        /// SwitchUIToVR and SwitchUIToScreen.
+        /// </summary>
+        public ControllerType CurrentController { get; private set; }
         private RectTransform rect;
         private VRTK_UICanvas vrCanvas;
         private CanvasScaler uiScaler;
@@ -70,6 +89,7 @@
             canvas = GetComponent<Canvas>();
             vrCanvas = GetComponent<VRTK_UICanvas>();
             uiScaler = GetComponent<CanvasScaler>();
+            CurrentController = defaultController;
         }
 
         void Start()
@@ -85,12 +105,46 @@
             }
         }
 
+        void Update()
+        {
+            if (toggleKey == KeyCode.None)
+            {
+                return;
+            }
+            if (toggleModifier != KeyCode.None && !Input.GetKey(toggleModifier))
+            {
+                return;
+            }
+            if (Input.GetKeyDown(toggleKey))
+            {
+                ToggleUI();
+            }
+        }
+
+        /// <summary>
+        /// Switches to the layout that is not active now: screen when CurrentController is VR,
+        /// VR when it is SCREEN. Can be linked as an OnClick event instead of the two switch methods.
+        /// </summary>
+        public void ToggleUI()
+        {
+            switch (CurrentController)
+            {
+                case ControllerType.VR:
+                    SwitchUIToScreen();
+                    break;
+                case ControllerType.SCREEN:
+                    SwitchUIToVR();
+                    break;
+            }
+        }
+
         /// <summary>
         /// Wird zusätzlich als OnClick Event auf dem FingerRoot Objekt verlinkt
         /// </summary>
         public void SwitchUIToScreen()
         {
             Debug.Log("Switch UI to screen");
+            CurrentController = ControllerType.SCREEN;
             screenTakeControllCanvas.SetActive(false);
             vrTakeControllCanvas.SetActive(true);
             transform.parent = screenParent;
@@ -128,6 +182,7 @@
         public void SwitchUIToVR()
         {
             Debug.Log("Switch UI to VR");
+            CurrentController = ControllerType.VR;
 
             screenTakeControllCanvas.SetActive(true);
             vrTakeControllCanvas.SetActive(false);
